There is no way for a player to leave the driving tutorial early. A skip should end it at once, unfreeze the game if a hint has paused it, and be remembered like a normal finish. After that, no further hints or pauses should appear.

Today the tutorial can only finish by driving through every step. `OnEndTrigger` advances `step` until it reaches `P.tutorials.Length` and then calls `OnEndTutorial`, which sets `isEnded` and stores "OK". Players who already know the controls have to sit through every step. A skip is easy to build from what exists, but a bare call to `OnEndTutorial` is not enough. If the current step has `stopGame` set, `OnActionTrigger` has left `Time.timeScale` at 0 with a hint on screen. The only code that undoes that is `OnHideUI`, and it does nothing once `P.isEnded` is true. A skip made during a paused hint would leave the game frozen.

So I give the skip its own static entry point. It returns early when there is no instance or the tutorial has already ended, and it clears `actionTriggerF`. If time is stopped and the current step is one that pauses, it restores `timeScale` to 1 and hides the hint with `_ToturialHideUI`, the same call `OnHideUI` uses. Then it calls `OnEndTutorial`, so `isEnded` and the stored "OK" flag behave exactly as on a normal finish, and later sessions skip the tutorial too. I check `stopGame` instead of accepting any zero `timeScale`, so a pause menu's freeze is not undone. The `step < P.tutorials.Length` check keeps an empty tutorials array from throwing.

`OnActionTrigger` also needs a guard on `P.isEnded`. Callers may keep calling it after the player skips, and `OnEndTrigger` sets `actionTriggerF` to true even on the final call that ends the tutorial. Without the guard a later action trigger would show a hint. At the real end it would also index `tutorials[step]` with `step == Length`. For example, with three tutorials, after the fourth `OnEndTrigger` the next `OnActionTrigger` reads `tutorials[3]` and throws. With the guard it does nothing.

Tests should check three things. A skip while a `stopGame` step is paused leaves `timeScale` at 1 and `IsEnded()` true. A second skip does nothing. An `OnActionTrigger` after the end does not touch `timeScale`.

@@ -157,7 +157,8 @@
 	static public void  OnActionTrigger ()
 	{
 
-		if ( actionTriggerF )
+		// Once the tutorial has ended, normally or by a skip, no hint is shown and time is not paused.
+		if ( actionTriggerF && !P.isEnded )
 		{
 				if(P.tutorials[step].action_UI == Tutorial_UI.swipeLeft)
 					{
@@ -272,6 +273,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// Lets the player leave the tutorial early. If the current step has paused the game, time is
+	/// resumed and the hint hidden, then the tutorial is finished the same way OnEndTutorial does.
+	/// </summary>
+	static public void  OnSkipTutorial ()
+	{
+		if ( !IsExitsP() || P.isEnded )
+		{
+			return;
+		}
+		actionTriggerF = false;
+		if ( Time.timeScale == 0 && step < P.tutorials.Length && P.tutorials[step].stopGame )
+		{
+			Time.timeScale = 1;
+			CONNECTION_UI_TO_GAME_JS._ToturialHideUI();
+		}
+		OnEndTutorial();
+	}
+		
 	static void OnLoadTutorial ( TutorialClass c)
 	{
 	}
